When the tube cools to 135 after passing 140, all of the "KMO4" turns back into "Fe" in a single physics step. The "guti" mesh then appears a second later at its finished size, even if the tube has been reheated by then. Solidifying should be a visible process: the amounts change evenly over the 3 seconds the timed panel is up, and the mesh grows with them. Reheating above 135 should stop it at once, hide the panel and status text, and keep what has already solidified. Cooling again should carry on from there. A tube without "KMO4" has nothing to solidify.

The cooling branch treats solidification as a single event. On the first step where the temperature is no longer above 135 and isNingGu is set, it reads the whole "KMO4" amount, removes it, adds that amount divided by 1.5 as "Fe", and clears isNingGu. Everything the student sees afterwards is staged by two coroutines that know nothing about the amounts: one waits 1 second and sets the "guti" mesh, the other waits 3 seconds and hides the panel.

That split causes two problems. The contents and the picture disagree for the first second, because the container already holds only the solid while the mesh has not been touched. And neither coroutine looks at the temperature when its wait ends, so a tube that is reheated half a second after cooling still gets its mesh put back at the finished size half a second later, in the middle of melting.

The status text has a related gap. The branch that hides it runs only when isHaveQiPao is false and the panel is inactive. If reheating sets isHaveQiPao again before the panel goes away, the solidifying message can stay up while the material melts. Hiding the panel and the text together when the process ends removes that dependency.

I could keep the coroutines and have them check the temperature after waiting. That would stop the late mesh jump, but the amounts would still flip in one step, and two timers would still have to agree with the state in SuLiaoChange. Moving the conversion into a coroutine is no better, since the heating branch would then compete with it over the same amounts. SuLiaoChange already chooses between heating and cooling on every physics step, so progress belongs there, and both coroutines can go, together with the System.Collections import that served them.

The state I need is one number: the seconds left in the current solidification, with 0 meaning none is running. On each cooling step I take the step length divided by the time left, clamped to 1, as a share. That share of the remaining "KMO4" moves, and the mesh moves by the same share from its current scale toward its finished scale. Because the remaining amount and the remaining time shrink together, the result is an even rate without storing the starting amount or starting scale.

Take 3 mol of "KMO4" and a step of 0.02 seconds. At present the first cooling step removes all 3 mol and adds 2 mol of "Fe". With the new lines the first step has a share of about 0.0067, so it removes 0.02 mol and adds about 0.0133 mol. After 1.5 seconds about 1.5 mol of "KMO4" is left and 1 mol of "Fe" has been added. At the end the totals are the same as today: 3 mol gone and 2 mol gained.

The mesh follows the same course. If it is hidden when cooling starts and SuLiao is inactive, it now begins at height 0, stands at about 0.302 after 1.5 seconds and reaches 0.6048383 at the end. Today it would jump straight to 0.6048383 at the 1 second mark. The finished size keeps its existing formula, including the reduction for whatever is left of SuLiao, so a quarter of 0.3862265 remaining still gives a height of about 0.4536. A mesh that is still visible when cooling begins grows from the size it has, which avoids a sudden shrink.

The end condition needs some care with floating point. Subtracting 0.02 repeatedly from 3 may not land exactly on zero, so the process may take one extra step. I finish when the share reaches 1, which happens as soon as the time left is no longer than one step. That last step moves everything that remains, so no sliver of "KMO4" is stranded, and the time left never reaches zero while the process still has to divide by it.

Reheating is handled at the top of the branch for temperatures above 135. If any solidification time is left, the panel and text are hidden and the time is reset before melting goes on. The amounts and the mesh are not touched there. In the 3 mol example, reheating after 1 second leaves about 2 mol of "KMO4" and about 0.667 mol of newly formed "Fe", and melting continues from that mixture.

I deliberately leave isNingGu set when reheating interrupts the process. It is cleared only once solidification is over, so going up to 137 and back down resumes solidifying without having to pass 140 again. The resumed run takes a fresh 3 seconds for whatever is left. Restoring the old remaining time would be wrong, because melting in between may have changed the amount. The cost is that a temperature wobbling right around 135 would open and close the panel repeatedly; heating and cooling here probably move steadily enough that a wider band is not worth adding now.

Reading the amount over many steps rather than once also makes a missing entry matter more. The present line indexes yp_mol with whatever GetYPIndex returns, and -1 would be out of range. I treat a missing "KMO4" entry as an amount of 0. If that happens before anything has started, nothing is shown. If it happens midway, the process ends and the panel is hidden, so the screen cannot get stuck on a solidification that has nothing left to convert.

The bubbles and smoke keep their current treatment at the start of cooling: the bubble system is stopped, the smoke object is switched off and isHaveQiPao is cleared. I do this only on the first step of a run. The panel and status text also open once at that point, now tied to the run itself and not to whether the panel happens to be inactive. The general status-hiding branch stays for the other steps without bubbling, and its comment has to say so, as does the summary at the top of the file.

The panel still shows for about 3 seconds on an undisturbed cooling, because the new duration matches the wait in DelayTime. Time.deltaTime in a physics step is the fixed timestep, so pausing the game through its time scale pauses solidification just as it would pause the old waits. DelayTime and DelayTimeNG are private, but I still have to check that nothing else in the class starts them.

A test should pin the 1.5 ratio over a complete run, with no "KMO4" left and isNingGu cleared, and check that both amounts are halfway at half the time. It should also reheat after about a second and assert that the panel and text go away at once, that the mesh never jumps to its finished size, and that cooling again without passing 140 finishes the conversion. Exactly 135 belongs to the cooling side, since the heating branch uses a strict comparison, so that value deserves its own case.

@@ -3,11 +3,10 @@
  * tagged PV, finds the child objects of gmeShiGuan and fixes the tube's and stand's settings. Each
  * physics step, SuLiaoChange reads the tube's temperature, resizes meshes, moves amounts between
  * the "KMO4" and "Fe" entries and sets bubble and smoke emission rates. Once the temperature has
- * passed 140 and then falls to 135 or lower, one step converts the "KMO4" amount back into "Fe"
- * and shows the timed panel and the status text. Two coroutines then restore the "guti" mesh after
- * 1 s and hide the panel after 3 s.
+ * passed 140 and then falls to 135 or lower, the "KMO4" amount turns back into "Fe" evenly over
+ * 3 s, while the "guti" mesh grows and the timed panel and the status text are shown. Reheating
+ * above 135 in that time stops this and hides the panel and the text.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -129,6 +128,12 @@
     List<Vector3> _V3 = new List<Vector3>();
     int i;
     bool isNingGu;
+    /// <summary>
+    /// ningGuTime is the length of a solidification in seconds. ningGuLeft is what remains of the
+    /// one that is running, and 0 means that none is.
+    /// </summary>
+    const float ningGuTime = 3f;
+    float ningGuLeft;
     public Text buttonText;
     #endregion
 
@@ -161,6 +166,11 @@
         // The reaction speed factor is (wendu - 135). The clamp to 200 caps it at 65.
         if (labShiGuan.chemContainer.wendu > 135f)
         {
+            // Reheating stops a running solidification. isNingGu stays set, so cooling resumes it.
+            if (ningGuLeft > 0f)
+            {
+                EndNingGu();
+            }
             if (labShiGuan.chemContainer.wendu > 200f)
             {
                 labShiGuan.chemContainer.wendu = 200f;
@@ -224,32 +234,47 @@
         }
         else if (isNingGu)
         {
-            // This runs on the first step at or below 135 after passing 140. All of the KMO4 goes
-            // back to Fe at 1/1.5 of its amount, so 3 mol becomes 2 mol, the inverse of the ratio
-            // above.
-            Sul_mol_2 = labShiGuan.chemContainer.yp_mol[labShiGuan.chemContainer.GetYPIndex("KMO4")];//获得该化学反应物当前容器内的量
+            // This runs on each step at or below 135 after passing 140, until the solidification is
+            // over. KMO4 goes back to Fe at 1/1.5 of its amount, so 3 mol becomes 2 mol, the
+            // inverse of the ratio above.
+            int index = labShiGuan.chemContainer.GetYPIndex("KMO4");
+            Sul_mol_2 = index != -1 ? labShiGuan.chemContainer.yp_mol[index] : 0;//获得该化学反应物当前容器内的量
             if (Sul_mol_2 > 0)
             {
-                labShiGuan.chemContainer.AddYP("KMO4", -Sul_mol_2);
-                labShiGuan.chemContainer.AddYP("Fe", Sul_mol_2 / 1.5f);
-                // The panel check makes the coroutines start only once per cooling event.
-                if (!gmeTimePanel.activeInHierarchy)
-                {
+                if (ningGuLeft <= 0f)
+                {
+                    ningGuLeft = ningGuTime;
+                    // A hidden mesh starts at height 0, so it grows from nothing.
+                    if (!gmeNingGu.activeSelf)
+                    {
+                        gmeNingGu.transform.localScale = new Vector3(0.4806383f, 0f, 0.9054096f);
+                        gmeNingGu.SetActive(true);
+                    }
                     gmeTimePanel.SetActive(true);
-                    StartCoroutine(DelayTimeNG());
-                    StartCoroutine(DelayTime());
                     psQiPaoB.Stop();
                     gmeSmoke.SetActive(false);
-                }
-                if (!gmeStateUI.activeInHierarchy)
-                {
                     gmeStateUI.SetActive(true);
                     txtState.text = Lab3D.languagesDic["garvetec_chu_083_S0002"];
-                }
-                // Clearing both flags ends this branch and the particle block until heating passes
-                // 140 again.
+                    isHaveQiPao = false;
+                }
+                // The share is this step's part of the remaining time. Taking it from what remains
+                // gives an even rate, and the last step has a share of 1 and moves the rest.
+                float share = Mathf.Clamp01(Time.deltaTime / ningGuLeft);
+                labShiGuan.chemContainer.AddYP("KMO4", -Sul_mol_2 * share);
+                labShiGuan.chemContainer.AddYP("Fe", Sul_mol_2 * share / 1.5f);
+                gmeNingGu.transform.localScale = Vector3.Lerp(gmeNingGu.transform.localScale, GetNingGuScale(), share);
+                ningGuLeft -= Time.deltaTime;
+                if (share >= 1f)
+                {
+                    // This branch stays off until heating passes 140 again.
+                    isNingGu = false;
+                    EndNingGu();
+                }
+            }
+            else if (ningGuLeft > 0f)
+            {
                 isNingGu = false;
-                isHaveQiPao = false;
+                EndNingGu();
             }
         }
         #endregion
@@ -316,8 +341,8 @@
         }
         else if (!gmeTimePanel.activeInHierarchy)
         {
-            // The status text stays up only while the timed panel is visible. After that, the
-            // first step without bubbling hides it.
+            // EndNingGu hides the status text together with the timed panel. This keeps it hidden
+            // on every other step without bubbling.
             gmeStateUI.SetActive(false);
             txtState.text = "";
         }
@@ -341,30 +366,27 @@
     ParticleSystem.EmissionModule ps;
     ParticleSystem.EmissionModule psS;
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    IEnumerator DelayTimeNG()
-    {
-        // After 1 s, the mesh is shown again. If SuLiao is still active, its height scales with
+    Vector3 GetNingGuScale()
+    {
+        // The finished size of the "guti" mesh. If SuLiao is still active, its height scales with
         // how much of 0.3862265 has been used: with z at a quarter of that value, c = 0.75 and the
         // height is ≈ 0.4536.
-        yield return new WaitForSeconds(1f);
-        gmeNingGu.SetActive(true);
+        float c = 1f;
         if (gmeSuLiao.activeSelf)
         {
-            float c = 1f - gmeSuLiao.transform.localScale.z / 0.3862265f;
-            gmeNingGu.transform.localScale = new Vector3(0.4806383f, c * 0.6048383f, 0.9054096f);
-        }
-        else
-        {
-            gmeNingGu.transform.localScale = new Vector3(0.4806383f, 0.6048383f, 0.9054096f);
-        }
-    }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    IEnumerator DelayTime()
-    {
-        // Hiding the panel after 3 s lets SuLiaoChange clear the status UI on a later step with no
-        // bubbling.
-        yield return new WaitForSeconds(3f);
+            c = 1f - gmeSuLiao.transform.localScale.z / 0.3862265f;
+        }
+        return new Vector3(0.4806383f, c * 0.6048383f, 0.9054096f);
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void EndNingGu()
+    {
+        // Used both when a solidification finishes and when reheating interrupts it. The amounts
+        // and the mesh stay as they are.
+        ningGuLeft = 0f;
         gmeTimePanel.SetActive(false);
+        gmeStateUI.SetActive(false);
+        txtState.text = "";
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void CXSY()
